Settings and editor rows always put their control to the right of the title. Unless the control has a width of its own, that control is forced to the `width` argument, which defaults to 300. A row therefore needs at least 120 pixels of title column plus the control and its margin. In a narrow window or pane, the control runs past the card's edge instead of reflowing.

Rows should be able to put the control under the title and description, across the full row. This should be possible always, or only when the row is too narrow for the side-by-side layout. Existing rows must keep today's look by default.

Today `Row` builds a grid with two columns. Column 0 is a star column with a `MinWidth` of 120 and holds the title and the optional description. Column 1 is `Auto` and holds the control. The control gets a margin of 0, 6, 16, 6 and is centred vertically. If it is not a `CheckBox` and has no explicit width, it is given the `width` argument, 300 by default. Nothing in the row reacts to the space it actually gets. With the default width the row needs at least 120 + 300 + 16 = 436 pixels.

Take a card 400 pixels wide. The star column cannot go below 120 and the auto column wants 316, so the grid asks for 436. The control probably gets cut off or pushed past the card's right edge by about 36 pixels. The title column cannot give way, and the control has nowhere else to go. On a narrow settings pane or a small editor window, the user loses part of a text box or combo box.

I want the control to be able to sit below the text, spanning the row. I see three useful behaviours. The first is the current inline layout, which must stay the default so every existing page looks the same. The second is always stacked, for controls that are simply wide. The third is adaptive: inline while the row is wide enough and stacked when it is not. Three states fit a small enum nested in `FormKit` better than a pair of booleans that could contradict each other. The enum goes in as a trailing optional parameter of `Row`, defaulting to `Inline`. The program's callers pass `width:` by name or use only the leading positional arguments, so they all still compile and get the same grid.

Stacking needs a second grid row. I add a star row 0 and an `Auto` row 1 in every case. For an inline row, row 1 stays empty and measures to zero, so the star row 0 fills the height just as the single implicit row does now. The `MinHeight` of 46 and the vertical centring of text and control are unchanged. I prefer one grid shape over adding rows only in some modes, because the adaptive mode has to switch back and forth on the same grid anyway.

The switching lives in one local function, `Place`, which takes a stacked flag. When stacked, it moves the control to row 1 and column 0 with a column span of 2. It gives the control a margin of 16, 0, 16, 10 so it lines up with the text's 16-pixel left inset. It also spans the text block across both columns, so the title does not wrap against an empty auto column. When inline, it restores row 0, column 1, span 1 for both, and the original 0, 6, 16, 6 margin.

Width is the delicate part. Only controls that received the `width` argument should lose it when stacked, so I record that as `sized` at the point where the width is assigned. A sized control gets `double.NaN` and stretches across the row when stacked, and gets `width` back when inline. A control the caller sized explicitly keeps its width and is aligned left when stacked, rather than floating in the middle as a fixed-width stretched element would. A `CheckBox` such as a switch is never sized, so it stays at its natural size, also on the left. The caller's own `HorizontalAlignment` is captured before any change and restored in the inline state, so an inline row never alters what the caller set.

For the adaptive mode I hook `SizeChanged` on the row and act only when the width changed. The threshold is 120 plus the control's inline footprint. For a control with a width, that is its `Width` plus its left and right margins. For a natural-size control it is its `DesiredSize.Width`, which already includes the margin. I take this value once, on the first width change, while the row is still inline and has been measured. Stacking changes the control's width and margin, so recomputing afterwards would feed the layout back into the decision and could make the row flip on every pass.

With the default width, the threshold is 120 + 300 + 0 + 16 = 436. At 400 pixels the adaptive row stacks: the control drops to row 1, loses its 300 and stretches to 400 − 32 = 368 pixels under the title. At 500 pixels it stays inline exactly as it is today, with a 300-wide control pinned right. A terminal-size style row with `width: 120` gets a threshold of 256, so it stacks only in a very narrow card. Height-only size changes are ignored, so the taller stacked row does not re-run the decision.

Probably the cards stack rows in a vertical `StackPanel`, so a row's width comes from the card and not from its content. That makes the adaptive choice stable. In a parent that sizes rows to their content, stacking would shrink the request and could in principle invite a switch back. The cached threshold avoids a measurement loop, but such a placement still has to be checked if it ever appears. When `control` is null or not a `FrameworkElement`, the layout argument has nothing to move and is simply ignored.

Everything else in `Row` stays as it is: the accessible name taken from the title, the 46-pixel minimum height and the description built by `Secondary`. The header comment of the file describes rows as title-and-control rows, and I extend that wording so it mentions that the control may sit below the text.

A test should pin down several things. An inline row puts the control in row 0, column 1, span 1, with width 300. A stacked row puts it in row 1, column 0, span 2, with a NaN width, a stretch alignment and the text spanning two columns. A stacked `CheckBox` keeps its natural width and left alignment. An adaptive row arranged at 400 pixels stacks, and arranged at 500 it is inline with its width restored. It should also check that a caller-set `HorizontalAlignment` survives a round trip through stacked and back.

@@ -1,6 +1,7 @@
 /*
  * Supplies static factories for settings and editor forms: section headers, card surfaces that
- * stack rows with dividers, title-and-control rows, toggle switches, hinted text boxes and
+ * stack rows with dividers, title-and-control rows (the control may sit below the text when a
+ * row is narrow), toggle switches, hinted text boxes and
  * secondary text. Rows built by Row are passed to Card, and Row and Footer both use Secondary for
  * their smaller text. Styling comes from resource references looked up by key, so the named styles
  * and brushes must be present in the application's resources.
@@ -62,15 +63,19 @@
 
 	/// <summary>
 	/// A list row with a title, optional summary text and an optional
-	/// control pinned right.
-	/// </summary>
-	public static Grid Row(string title, UIElement? control = null, string? description = null, double width = 300)
+	/// control pinned right, or placed below the text as layout asks.
+	/// </summary>
+	public static Grid Row(string title, UIElement? control = null, string? description = null, double width = 300,
+		RowLayout layout = RowLayout.Inline)
 	{
 		// Column 0 stretches for the title and description, at least 120 wide, while column 1
-		// sizes to fit the control.
+		// sizes to fit the control. Row 0 takes the height, so an inline row centres its content;
+		// row 1 stays empty unless the control is stacked below the text.
 		Grid row = new() { MinHeight = 46 };
 		row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star), MinWidth = 120 });
 		row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+		row.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+		row.RowDefinitions.Add(new() { Height = GridLength.Auto });
 
 		StackPanel text = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new(16, 8, 16, 8) };
 		text.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
@@ -83,12 +88,46 @@
 			element.VerticalAlignment = VerticalAlignment.Center;
 			// Controls without an explicit width get the width argument, 300 by default; check
 			// boxes such as switches keep their natural size.
-			if (element is not CheckBox && double.IsNaN(element.Width)) element.Width = width;
+			bool sized = element is not CheckBox && double.IsNaN(element.Width);
+			if (sized) element.Width = width;
 			// The row title becomes the accessible name unless the control already has one.
 			if (string.IsNullOrEmpty(AutomationProperties.GetName(element)))
 				AutomationProperties.SetName(element, title);
 			Grid.SetColumn(element, 1);
 			row.Children.Add(element);
+
+			// Stacked, the control moves under the text and spans both columns. A control that got
+			// the width argument drops it and stretches; any other keeps its width at the left.
+			// Inline restores the placement and alignment it had above.
+			HorizontalAlignment alignment = element.HorizontalAlignment;
+			void Place(bool stacked)
+			{
+				Grid.SetRow(element, stacked ? 1 : 0);
+				Grid.SetColumn(element, stacked ? 0 : 1);
+				Grid.SetColumnSpan(element, stacked ? 2 : 1);
+				Grid.SetColumnSpan(text, stacked ? 2 : 1);
+				element.Margin = stacked ? new Thickness(16, 0, 16, 10) : new Thickness(0, 6, 16, 6);
+				element.HorizontalAlignment = !stacked ? alignment
+					: sized ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+				if (sized) element.Width = stacked ? double.NaN : width;
+			}
+
+			if (layout == RowLayout.Stacked) Place(true);
+			else if (layout == RowLayout.Adaptive)
+			{
+				// Inline needs column 0's 120 plus the control and its margins. That need is taken on
+				// the first width change, while the row is still inline, because stacking changes the
+				// control's width and must not feed back into the choice.
+				double needed = double.NaN;
+				row.SizeChanged += (_, e) =>
+				{
+					if (!e.WidthChanged) return;
+					if (double.IsNaN(needed))
+						needed = 120 + (double.IsNaN(element.Width) ? element.DesiredSize.Width
+							: element.Width + element.Margin.Left + element.Margin.Right);
+					Place(e.NewSize.Width < needed);
+				};
+			}
 		}
 
 		return row;
@@ -150,4 +189,17 @@
 		block.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 		return block;
 	}
+
+	/// <summary>
+	/// How <see cref="Row"/> places its control relative to the title and description.
+	/// </summary>
+	public enum RowLayout
+	{
+		/// <summary>The control is pinned right of the text.</summary>
+		Inline,
+		/// <summary>The control sits below the text and spans the row.</summary>
+		Stacked,
+		/// <summary>Inline while the row is wide enough for both, stacked otherwise.</summary>
+		Adaptive,
+	}
 }
